The playlist rotation loses its place whenever plugins are enabled or disabled while it runs or is paused. The rotation remembers only a position in the list of enabled plugins, so if an earlier plugin is disabled, the next advance or skip repeats or jumps over a plugin. If the plugin on screen is disabled, its successor gets skipped. Resuming after such a change can also time out the wrong plugin. The rotation should follow the plugin actually on screen and continue with the one that followed it, so the order stays predictable while users edit their plugin list.

Every operation in the rotation manager rebuilds the list of enabled plugins from MyPlugins and then treats _currentPluginIndex as a position in that fresh list. The index is set when a plugin is activated, but it is read later against a list that may have changed in between. Nothing records which plugin the index referred to. The header comment says as much: the index is relative to whatever is enabled at that moment.

That breaks as soon as the enabled set changes under a running or paused playlist. Take MyPlugins as A, B, C, D, all enabled, with C on screen at index 2. If the user disables A, the next tick sees B, C, D and computes (2 + 1) % 3 = 0, so B comes up. D is skipped, and B shows up again out of turn. If the user instead disables C while it is showing, the enabled list becomes A, B, D. The same arithmetic gives 0 again and activates A, so D, the plugin that naturally follows C, gets skipped. SkipToNext and SkipToPrevious share the same arithmetic and the same fault.

ResumePlaylist has a sharper version of the problem. It clamps the stored index to the new count and restarts the timer with the clamped plugin's duration, but it never reactivates anything. Suppose the playlist is paused on C at index 2 and A and B are then disabled. The enabled list is C, D, and Math.Min(2, 1) gives 1. The timer runs for D's duration while C is still on screen. The next tick then computes (1 + 1) % 2 = 0 and activates C again, so D never appears in that cycle.

The cause is that position is the only state. The fix is to remember the plugin itself, in a new _currentPlugin field, and to work out its position in the current enabled list each time it is needed. I identify plugins by Id, the same comparison StartPlaylist already uses with FindIndex. _currentPluginIndex stays as a field, because CurrentPluginIndex is public and PlaylistAdvanced reports the index being left. It becomes a cache that is written whenever the current plugin changes, not the source of truth.

The harder question is what "the next plugin" means when the current one is no longer enabled. There are two ways to decide. One is to trust the stored index, which is the behaviour I want to get rid of. The other is to use the plugin's place in MyPlugins, which still holds disabled plugins in their configured order. I take the second. A single resolving helper looks up the current plugin in the enabled list first. If it is not there, the helper finds the plugin's position in the full MyPlugins list, walks forward with wrap-around to the first enabled plugin, and returns that plugin's index in the enabled list. It also reports whether the current plugin is still enabled, because that decides whether a forward step has to move past the returned index or land on it.

On top of that helper, stepping forward is simple. If the current plugin is still enabled, the next index is (index + 1) % count. If it was dropped, the resolved index already points at its successor, so that index is the answer. Stepping back uses the same modulo formula in both cases. For an enabled current plugin that gives the one before it. For a dropped one it gives the enabled plugin just before the successor, which is the one that preceded the dropped plugin. Keeping both rules in two small helpers stops the tick and the two skip methods from drifting apart, since they now differ only in direction.

Edge cases need thought. If the current plugin has been removed from MyPlugins entirely, there is no position to walk from. In that case I fall back to the stored index modulo the enabled count. When the last plugin of three is removed, index 2 with two remaining gives 0, which wraps to the first plugin, and that is what its successor would have been. I report that case as not still enabled, so a forward step lands on it and does not skip it. When no plugin has ever been activated, for example when ResumePlaylist runs before StartPlaylist, _currentPlugin is null. The helper then keeps the old clamp exactly, Math.Min of the index and count minus one, so that path behaves as it does now. The forward walk covers the whole list and meets the dropped plugin itself only last. Because the caller only gets here with a non-empty enabled list, an enabled candidate is always found. I still guard the final FindIndex with Math.Max(0, …) in case IsEnabled flips between the two list snapshots.

ResumePlaylist keeps its promise not to reactivate anything. It now times the plugin that is actually on screen. If that plugin is still enabled, the index is its present position and its duration is used. If it was disabled during the pause, it stays on screen for its own duration, and the next tick resolves it again and moves to its successor. The paused-on-C example then runs C's duration and advances to D. Callers will notice that resume may now use a different duration than before in this situation, and that CurrentPluginIndex after such a resume points at the successor. Both follow from the intended behaviour. When _currentPlugin was null, resume adopts the plugin it times as current, so identity tracking starts from there.

StartPlaylist, the tick and both skips record _currentPlugin next to the index. They record it before awaiting ActivatePlugin, as the index is recorded today, so a pause that arrives during activation still sees a consistent pair. The tick keeps previousIndex as the stored index before the move. PlaylistAdvanced therefore keeps its current meaning, and its subscribers see no difference in ordinary use.

Under the new rules, the first example gives D. With A disabled and C on screen, C resolves to index 1 in B, C, D and the tick moves to 2, which is D. The second example also gives D. C is disabled, its position in MyPlugins is 2, the walk finds D, D's enabled index in A, B, D is 2, and because C was dropped the tick lands there directly. SkipToPrevious from the dropped C resolves to D's index 2 and steps back to index 1, which is B, the plugin that preceded C.

The header comment claims the index is relative to whatever is enabled at the moment, and that is no longer the whole story, so I rewrite it to say the rotation follows the current plugin by identity. The comments in ResumePlaylist and the two skips quote the old arithmetic and its clamp example. I replace them with descriptions of the new stepping, and I move the non-negative modulo explanation into the backward helper, where that formula now lives.

Tests should pin down a few cases. Disabling a plugin before the current one must not change which plugin comes next. Disabling the current plugin must make the next tick, and SkipToNext, land on its successor in MyPlugins order, with wrap-around when it was last. SkipToPrevious from a disabled current plugin must reach its predecessor. Resuming after the on-screen plugin's neighbours were disabled must time that plugin and then advance correctly. Resuming before any start must still clamp the index as it does today. Removing the current plugin from MyPlugins altogether must continue with the plugin that wraps into its slot.

@@ -1,8 +1,10 @@
 /*
  * Cycles through a PluginManager's enabled plugins on a dispatcher timer, activating one at a time
  * for that plugin's own display duration. Each operation rebuilds the enabled list from MyPlugins
- * and indexes it with _currentPluginIndex, so the index is relative to whatever is enabled at that
- * moment. The playlist starts paused, and StartPlaylist or ResumePlaylist unpause it. Each tick
+ * and looks up the current plugin in it by Id, so enabling or disabling other plugins does not
+ * shift the rotation. If the current plugin itself is disabled, the rotation continues with the
+ * enabled plugin that followed it in MyPlugins. _currentPluginIndex caches its position as of the
+ * last change. The playlist starts paused, and StartPlaylist or ResumePlaylist unpause it. Each tick
  * advances the index, activates the next plugin, reschedules the timer and then raises
  * PlaylistAdvanced. PausePlaylist stops the timer but keeps the index, and Shutdown drops the
  * timer.
@@ -16,6 +18,11 @@
     {
         private IDispatcherTimer _playlistTimer;
         private int _currentPluginIndex;
+        /// <summary>
+        /// The plugin the rotation last moved to. Positions are resolved from it, not from the
+        /// cached index, whenever the enabled list may have changed.
+        /// </summary>
+        private PluginInstance _currentPlugin;
         /// <summary>
         /// UTC time at which the running timer is due. It is reset on every restart so
         /// SecondsUntilNextAdvance can count down.
@@ -76,6 +83,7 @@
             // also gives -1. The Max below turns both cases into index 0.
             var startIndex = startAt == null ? -1 : enabledPlugins.FindIndex(p => p.Id == startAt.Id);
             _currentPluginIndex = Math.Max(0, startIndex);
+            _currentPlugin = enabledPlugins[_currentPluginIndex];
             _playlistPaused = false;
             // Activation is awaited before the timer starts, so the countdown begins only after
             // the plugin has been activated.
@@ -98,11 +106,14 @@
             }
 
             _playlistPaused = false;
-            // Clamps the kept index in case plugins were disabled while paused: index 4 with 3
-            // enabled plugins becomes 2. The plugin is not reactivated; only the timer restarts
-            // with its full duration.
-            _currentPluginIndex = Math.Min(_currentPluginIndex, enabledPlugins.Count - 1);
-            var current = enabledPlugins[_currentPluginIndex];
+            // The kept position follows the plugin on screen, so enabling or disabling other
+            // plugins while paused does not shift it. The plugin is not reactivated; only the timer
+            // restarts with its full duration. If the plugin itself was disabled meanwhile, it stays
+            // on screen for its duration and the next tick moves on to the enabled plugin that
+            // followed it. Before any plugin was activated, the kept index is clamped as before.
+            _currentPluginIndex = ResolveCurrentIndex(enabledPlugins, out _);
+            var current = _currentPlugin ?? enabledPlugins[_currentPluginIndex];
+            _currentPlugin = current;
             SetTimerDurationAndStart(current.DisplayDurationSeconds);
         }
 
@@ -125,8 +136,10 @@
                 return;
             }
 
-            // Wraps forward: with 3 enabled plugins, index 2 becomes 0.
-            _currentPluginIndex = (_currentPluginIndex + 1) % enabledPlugins.Count;
+            // Wraps forward: with 3 enabled plugins, the last one is followed by the first. When the
+            // current plugin has been disabled, the skip lands on the enabled plugin that followed it.
+            _currentPluginIndex = GetNextIndex(enabledPlugins);
+            _currentPlugin = enabledPlugins[_currentPluginIndex];
             await _pluginManager.ActivatePlugin(enabledPlugins[_currentPluginIndex], false);
             // While paused, a skip changes the plugin without starting the timer.
             if (!_playlistPaused)
@@ -143,9 +156,10 @@
                 return;
             }
 
-            // Adding Count before the modulo keeps the result non-negative: index 0 with 3 plugins
-            // gives (0 - 1 + 3) % 3 = 2.
-            _currentPluginIndex = (_currentPluginIndex - 1 + enabledPlugins.Count) % enabledPlugins.Count;
+            // Steps back from the current plugin's present position, wrapping from the first to the
+            // last. A disabled current plugin steps back to the enabled plugin that preceded it.
+            _currentPluginIndex = GetPreviousIndex(enabledPlugins);
+            _currentPlugin = enabledPlugins[_currentPluginIndex];
             await _pluginManager.ActivatePlugin(enabledPlugins[_currentPluginIndex], false);
             if (!_playlistPaused)
             {
@@ -177,7 +191,8 @@
             }
 
             var previousIndex = _currentPluginIndex;
-            _currentPluginIndex = (_currentPluginIndex + 1) % enabledPlugins.Count;
+            _currentPluginIndex = GetNextIndex(enabledPlugins);
+            _currentPlugin = enabledPlugins[_currentPluginIndex];
             await _pluginManager.ActivatePlugin(enabledPlugins[_currentPluginIndex], false);
             // A pause may arrive while ActivatePlugin is awaited, so the flag is checked again
             // before the timer restarts.
@@ -188,6 +203,65 @@
 
             // Raised after the new plugin is active, with the index it moved away from.
             PlaylistAdvanced?.Invoke(this, previousIndex);
+        }
+
+        /// <summary>
+        /// Works out where the rotation stands in the given non-empty enabled list. When the
+        /// current plugin is still enabled, its own position is returned and currentStillEnabled is
+        /// true. When it has been disabled, the position of the first enabled plugin that follows it
+        /// in MyPlugins is returned instead, wrapping to the start, and currentStillEnabled is false.
+        /// Without a current plugin the cached index is clamped to the list.
+        /// </summary>
+        private int ResolveCurrentIndex(List<PluginInstance> enabledPlugins, out bool currentStillEnabled)
+        {
+            currentStillEnabled = true;
+            if (_currentPlugin == null)
+            {
+                return Math.Min(_currentPluginIndex, enabledPlugins.Count - 1);
+            }
+
+            var enabledIndex = enabledPlugins.FindIndex(p => p.Id == _currentPlugin.Id);
+            if (enabledIndex >= 0)
+            {
+                return enabledIndex;
+            }
+
+            currentStillEnabled = false;
+            var allPlugins = _pluginManager.MyPlugins.ToList();
+            var position = allPlugins.FindIndex(p => p.Id == _currentPlugin.Id);
+            if (position < 0)
+            {
+                // Removed altogether: the cached slot wraps onto the plugin that took its place,
+                // so the last of 3 removed leaves index 2 % 2 = 0.
+                return _currentPluginIndex % enabledPlugins.Count;
+            }
+
+            for (var offset = 1; offset <= allPlugins.Count; offset++)
+            {
+                var candidate = allPlugins[(position + offset) % allPlugins.Count];
+                if (candidate.IsEnabled)
+                {
+                    return Math.Max(0, enabledPlugins.FindIndex(p => p.Id == candidate.Id));
+                }
+            }
+
+            return 0;
+        }
+
+        private int GetNextIndex(List<PluginInstance> enabledPlugins)
+        {
+            var index = ResolveCurrentIndex(enabledPlugins, out var currentStillEnabled);
+            // A disabled current plugin already resolves to its successor, which must not be skipped.
+            return currentStillEnabled ? (index + 1) % enabledPlugins.Count : index;
+        }
+
+        private int GetPreviousIndex(List<PluginInstance> enabledPlugins)
+        {
+            var index = ResolveCurrentIndex(enabledPlugins, out _);
+            // Adding Count before the modulo keeps the result non-negative: index 0 with 3 plugins
+            // gives (0 - 1 + 3) % 3 = 2. For a disabled current plugin the step back from its
+            // successor reaches the plugin that preceded it.
+            return (index - 1 + enabledPlugins.Count) % enabledPlugins.Count;
         }
 
         private void SetTimerDurationAndStart(int seconds)
